Sound effects requested through the root's one-shot sound method always play, even when the same sound is asked for many times within a few milliseconds, for example a burst of scoring or card-placing sounds. The copies stack into one loud, harsh hit. The same sound repeated within a very short, adjustable gap should be dropped, while different sounds can still overlap.

Today `PlayOneShot` checks only two things: that `CommonSetting.Instance.IsSound` is on, and that the name is not "button_click". After that it hands `Res.GetAudioClip(sound)` to `AudioSound.PlayOneShot`. That call layers every clip on top of whatever is already playing. Callers elsewhere in the program fire "put", "error" and indexed "score" sounds from game moves. When several moves resolve in the same frame or a few frames apart, identical clips start almost together and their volumes add up. Nothing in the method remembers when a sound last played, so it has no way to thin these bursts.

I want to keep a per-name record of the last play time and skip a request that comes too soon after the previous one. The file offers two other fixes, and neither fits. `StopCurAudio` calls `AudioSound.Stop()`, and because all one-shots share the single AudioSource on the "AudioManager" child, stopping would also cut unrelated sounds. A single global cooldown would stop "put" and "score" from overlapping, and that overlap is wanted. Keying by name keeps distinct effects independent. The gap goes in a public static float next to the existing tunables such as `PauseAdDelay` and `PropAdDelay`, so it is set the same way those are. A value of 0 or less turns throttling off and brings back today's behaviour. I measure time with `Time.unscaledTime` so that a paused time scale cannot freeze the check.

Take a gap of 0.05 seconds and "score1" requested at 10.00, 10.02 and 10.06. Today all three play. With the change, the first plays and records 10.00. The second is dropped, since 0.02 is less than 0.05. The third plays, since 0.06 is not less than 0.05. A request for "score2" at 10.02 plays regardless, because it has its own entry. A dropped request does not update the stored time. A steady stream every 0.02 seconds therefore still plays roughly every 0.06 seconds instead of going quiet for good.

There are a few edge cases. The throttle check runs only after the sound setting and the "button_click" exclusion pass, so those rules are unchanged. A null or empty name skips the throttle and goes through exactly as before, which also keeps a null key out of the dictionary. The dictionary grows only by the number of distinct sound names, and that number is small and fixed by the assets. Callers keep the same single-argument signature. The only difference they can notice is that a rapid duplicate is not heard.

A test should pin down four things: two calls with the same name inside the gap produce one play; a call at or after the gap plays again; different names within the gap both play; and setting the gap to 0 lets every call through.

@@ -47,6 +47,14 @@
 
         public static float PropAdDelay = 1.0f;
 
+        /// <summary>
+        /// Minimum gap in seconds between two plays of the same sound through PlayOneShot. A
+        /// repeat requested inside this gap is dropped; 0 or less lets every request through.
+        /// </summary>
+        public static float SameSoundMinInterval = 0.05f;
+
+        private readonly Dictionary<string, float> lastSoundTimes = new Dictionary<string, float>();
+
         private float OriginWidth;
         private float OriginHeight;
 
@@ -580,9 +588,33 @@
                 // "button_click" never plays through this method, even with sound on.
                 if (sound != "button_click")
                 {
+                    // The same sound requested again too soon is skipped so copies do not stack.
+                    if (IsSoundThrottled(sound))
+                    {
+                        return;
+                    }
                     AudioSound.PlayOneShot(Res.GetAudioClip(sound));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the same sound played less than SameSoundMinInterval seconds ago.
+        /// Otherwise records the current time for it and returns false. Dropped requests do not
+        /// update the recorded time.
+        /// </summary>
+        private bool IsSoundThrottled(string sound)
+        {
+            if (SameSoundMinInterval <= 0f || string.IsNullOrEmpty(sound))
+                return false;
+
+            float now = Time.unscaledTime;
+            float last;
+            if (lastSoundTimes.TryGetValue(sound, out last) && now - last < SameSoundMinInterval)
+                return true;
+
+            lastSoundTimes[sound] = now;
+            return false;
         }
 
         public void StopCurAudio()
